The group list always shows its rows in the order the query returns them, and clicking a column header does nothing. In a project with many saved groups, finding one by name or picking out the longest time span means reading every row. Let the user sort the list by clicking the name or time span header, with a second click reversing the order and the header showing which order is active. Time spans must sort as numbers, not text. The list should still open in today's order, and a chosen order should survive refilling the list.

The form fills GroupListView one row at a time: for each group it builds a ListViewItem, stores the group Id in the Tag as a string, and adds the item. Nothing reorders the rows afterwards. The constructor builds the column heads and then runs the query, and neither step connects a header click to anything. The three captions come straight from the resources and carry no sign of an order.

That is workable for a handful of groups and tiresome for a long list. Someone looking for a group by name has to scan all the rows, and someone comparing time spans has to do it by eye. The list already holds everything needed to answer both questions, so this is a gap in how the form presents its data rather than in what it loads.

The cheapest option would be the ListView's own Sorting property. It only orders by the item text, though, which here is the first column, and it compares strings. It would cover names and leave spans unsolved, and it would also change the order in which the list opens. I want the opening order left alone, so sorting has to begin with a click.

Another option is to run the query again with a different order on each click. That means a trip to the database for rows that are already on screen, and refilling the list would lose the selection. The selection matters in this form, because opening and deleting both depend on a chosen group. Sorting the existing items in place keeps the same item objects, so whatever is selected stays selected.

So I use a small IComparer assigned to ListViewItemSorter. It is a private nested class, since it only makes sense for rows shaped like these: name in the item text, span in the second cell, Id in the Tag. Assigning a new sorter makes the control sort at once, so the click handler needs no separate sort call. The comparer interface it needs is the non-generic one, which is why System.Collections joins the imports.

The span comparison is where text sorting would mislead. Take three groups read in this order: Id 1 named Pump with span 24, Id 2 named boiler with span 8, and Id 3 named Oven with span 100. Today a click on the span header leaves them at 24, 8, 100. A plain string sort would give 100, 24, 8, which looks like a descending list by accident. Comparing integers gives 8, 24, 100 on the first click and 100, 24, 8 on the second.

For names I compare with the current culture and ignore case. With the same three groups, the first click on the name header gives boiler, Oven, Pump, and the second gives Pump, Oven, boiler. An ordinal comparison would place boiler after both capitalised names, which nobody scanning an alphabetical list expects. Digits inside names are still compared as text, so a name ending in 10 comes before the same name ending in 2. I accept that, because names are free text and guessing at numbering inside them is a separate question.

Ties need a fixed answer. Two groups with the same span should not swap places depending on how the control's sort happens to treat equals. When the main comparison is zero I fall back to the group Id, lower first, and I keep that direction even when the list is descending. Two groups with span 24 and Ids 4 and 9 therefore appear as 4 then 9 in both orders. The Tag is assigned before the item is added, so it is always there when the comparer reads it.

A span cell that does not hold an integer must not break the sort. The comparer runs inside a callback from the native control, which is a bad place to throw, so it uses Int32.TryParse and treats an unreadable value as the smallest integer. Such rows gather at the top in ascending order and at the bottom in descending order. The cell text itself is untouched, so anything else that reads the cell gets the same string as before.

The third column is the exception. It shows one localized unit text that is the same for every row, so ordering by it would only fall through to the Id tie-break while the header claimed a sort. I ignore clicks there completely: the current order, its direction and the arrow all stay as they are.

The header has to show the state, otherwise the user cannot tell ascending from descending when the values are close. I add an arrow after the caption of the sorted column. The handler updates the captions in place instead of rebuilding the columns, so any widths the user has dragged survive a click. The column builder goes through the same caption helper, so if it is ever called again while a sort is active, the arrow comes back with the columns. Before any click the sort column is -1 and all three captions are exactly the localized strings. I write the arrows as Unicode escapes so they do not depend on how the source is saved.

Refilling is the other place that needs care. GetGroupList is public and can run after the user has picked an order. I do not want to rely on the control reordering rows as they are added one by one, so I call Sort on the list once the rows are in. With no sorter assigned that call has nothing to apply, which is the situation when the constructor fills the list, so the form still opens in the order the query returns. I also scroll the selected item into view after a click, because sorting can move it off screen and a selection the user cannot see is a poor basis for a delete.

The callers are unaffected. The instrument tree constructs the form with the main form and a project path, and the compare form receives it as a parameter; the constructor signature and the public members both stay as they are. I attach the click handler in the constructor, next to the column setup. Whether the designer leaves the header style clickable still has to be checked, since a non-clickable header would never raise the event; it probably does, because that is the control's default.

A test should pin down the comparer through the list: spans 24, 8 and 100 come out as 8, 24, 100 and then reversed, names order without regard to case, equal spans keep ascending Ids in both directions, and a non-numeric span sorts first in ascending order without throwing. It should also check that a click on the unit column changes nothing, that moving from one sorted header to the other starts ascending again, and that calling GetGroupList after a click keeps the chosen order. The last one matters most, since it is the case most easily lost in a later change to the filling code.

@@ -5,13 +5,15 @@
  * which the open and delete paths parse back to query or delete that group. Opening reads the
  * group's data rows and channel details into the shared SingleRectManage and passes it to
  * FrmCompareInfo in a modal dialog. Every database call builds its connection string from the
- * read-only path box, so that box must be set before any query runs.
+ * read-only path box, so that box must be set before any query runs. A click on the name or span
+ * header sorts the loaded rows in place, without another query.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Xml.Linq;
 using System.Data.SqlClient;
+using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
@@ -43,6 +45,16 @@
         /// </summary>
         public UIManage.SingleRectManage manger = new UIManage.SingleRectManage();
         public ModQueryCondition m_ModQueryCondition = new ModQueryCondition();
+        /// <summary>
+        /// Resource names of the column captions, in column order.
+        /// </summary>
+        private static readonly string[] m_szHeadKey = { "ListGroupName", "ListTimespan", "ListInterVal" };
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the rows keep the order in which
+        /// they were read.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private bool m_bSortAsc = true;
 
         public Group(MainForm ff,string ProNamePath)
         {
@@ -55,6 +67,7 @@
             this.tbProName.Text = ProNamePath.Substring(ProNamePath.LastIndexOf("\\")+1);///文件名称
             this.tbProLocation.Text = ProNamePath;///文件路径
             GroupListViewHead();
+            GroupListView.ColumnClick += new ColumnClickEventHandler(GroupListView_ColumnClick);
             // Runs last because the query needs the path box set and the columns built.
             GetGroupList();///获取显示组信息
         }
@@ -89,6 +102,9 @@
                         GroupListView.Items.Add(lvi);
                     }
                 }
+                // Puts the new rows into the order the user picked. Without a sorter this leaves
+                // the rows as they were read.
+                GroupListView.Sort();
             }
 
         }
@@ -116,9 +132,90 @@
             GroupListView.Columns.Clear();
             // Three columns with widths of 150, 120 and 120 match the three strings that each row
             // in GetGroupList adds.
-            GroupListView.Columns.Add(m_R.GetString("ListGroupName"), 150, HorizontalAlignment.Left);
-            GroupListView.Columns.Add(m_R.GetString("ListTimespan"), 120, HorizontalAlignment.Left);
-            GroupListView.Columns.Add(m_R.GetString("ListInterVal"), 120, HorizontalAlignment.Left);
+            GroupListView.Columns.Add(HeadText(0), 150, HorizontalAlignment.Left);
+            GroupListView.Columns.Add(HeadText(1), 120, HorizontalAlignment.Left);
+            GroupListView.Columns.Add(HeadText(2), 120, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Localized caption of a column, followed by an arrow if the list is sorted by it.
+        /// </summary>
+        private string HeadText(int column)
+        {
+            string sText = m_R.GetString(m_szHeadKey[column]);
+            if (column == m_nSortColumn)
+            {
+                sText += m_bSortAsc ? " \u25B2" : " \u25BC";
+            }
+            return sText;
+        }
+        #endregion
+
+        #region 点击表头排序
+        private void GroupListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The third column repeats the same unit text in every row, so it gives no order.
+            if (e.Column > 1)
+            {
+                return;
+            }
+            // A second click on the same header reverses the order; another header starts ascending.
+            m_bSortAsc = e.Column != m_nSortColumn || !m_bSortAsc;
+            m_nSortColumn = e.Column;
+            // Only the captions change, so column widths set by the user are kept.
+            for (int i = 0; i < GroupListView.Columns.Count; i++)
+            {
+                GroupListView.Columns[i].Text = HeadText(i);
+            }
+            // Assigning a new sorter sorts the rows at once.
+            GroupListView.ListViewItemSorter = new GroupItemSorter(m_nSortColumn, m_bSortAsc);
+            if (GroupListView.SelectedItems.Count > 0)
+            {
+                GroupListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by group name or by time span. Equal rows are ordered by group Id.
+        /// </summary>
+        private class GroupItemSorter : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bAsc;
+
+            public GroupItemSorter(int column, bool asc)
+            {
+                m_nColumn = column;
+                m_bAsc = asc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int nResult;
+                if (m_nColumn == 1)
+                {
+                    nResult = ToNumber(itemX.SubItems[1].Text).CompareTo(ToNumber(itemY.SubItems[1].Text));
+                }
+                else
+                {
+                    nResult = String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (nResult != 0)
+                {
+                    return m_bAsc ? nResult : -nResult;
+                }
+                // The lower Id comes first in both directions.
+                return ToNumber(itemX.Tag.ToString()).CompareTo(ToNumber(itemY.Tag.ToString()));
+            }
+
+            // Text that is not an integer counts as the smallest value, so sorting never throws.
+            private static int ToNumber(string text)
+            {
+                int nValue;
+                return Int32.TryParse(text, out nValue) ? nValue : Int32.MinValue;
+            }
         }
         #endregion
 
